The XML and binary database tests write one list, once, and read it back. Nothing checks what happens on the next save, even though the program overwrites the same options file every time. A shorter second list could leave old entries or the leftover tail of the earlier, longer file behind, and the tests would still pass. Saving an empty list is also untested. The tests should show that each save fully replaces the previous file, that a longer list comes back complete and in order, and that an empty list reads back as empty.

The shared round-trip helper, WritesAndReadsBack, writes one list of two options ("one" with MaxResults 5, and "two") through one instance. It reads them back through a second instance on the same path. It also checks that a third instance pointing at a path with no file reads as empty. This proves that a first write into an empty folder lands on disk and can be read. It says nothing about writing over a file that already exists, and in the real program that is the common case: options are loaded, edited and saved again to the same path.

The gap matters most for a writer that opens its file without truncating it. If the XML database opens with something like OpenOrCreate instead of Create, a shorter document is written over the start of a longer one, and the old bytes after it stay. The read would then probably fail on trailing content, or pick up the rest of the first list. The present test cannot catch this, because it writes once into a file that did not exist. A writer that appends would slip through as well. The binary database may deserialize cleanly even with a leftover tail, since a formatter usually stops once it has read its object. Even so, it should be held to the same promise: after a save, the file holds exactly the saved list.

I want one new helper shared by both databases, the way WritesAndReadsBack is shared, plus one fact per database. The helper writes a long list, then a short one, then an empty one, and reads after each write. The long list has ten options with keywords "a much longer keyword number 0" through "a much longer keyword number 9" and MaxResults 0 through 9. The long keywords make the first file clearly bigger than the second. The ten distinct MaxResults values also let the first read check order and every field across more than two entries, which the current two-item list barely does.

A second write of a single option, "short" with MaxResults 3, must then read back as exactly ["short"] with MaxResults 3. Today's lines never produce a second write, so they give no answer here. Under the new check, a correct writer gives a one-element list. An appending writer would give eleven elements, starting with the ten long keywords. A non-truncating XML writer would probably throw on the read or return a corrupted list. Either way the assertion on the keyword list fails and names the difference.

The last step writes an empty list and expects ReadEntities to return nothing. The existing helper only checks empty for a path with no file at all. An empty list written over a real file is a different path through the writer. It probably produces an empty root element in XML, or an empty serialized list in binary, and a reader that assumes at least one element would trip on it.

The existing helper's comment says reading goes through a different instance so that the values must come from the file. That suggests an instance could hold on to what it wrote or read. With three writes and three reads, reusing instances would reopen that hole: a reader that cached its first result would make the second read look right or wrong for the wrong reason. So the new helper takes a Func<IDatabase<Option>> instead of fixed instances. Every write and every read calls it to open a fresh database on the same path. System is already imported, so Func needs no new using.

I considered folding these steps into WritesAndReadsBack itself. That helper's contract, one write and one read plus the missing path, is clear and its comments describe it precisely. Widening it would blur which promise failed when an assertion breaks. A separate helper with its own fact per database keeps the failure message pointed: "replaces an earlier write" versus "writes and reads back". I also considered checking the file size on disk. But the XML and binary sizes depend on serializer details that are none of the test's business. Reading back through the public interface states the real promise without pinning the stored format.

The second and third reads use the same assertions as the existing helper. I compare keyword lists with ConvertAll, then check the MaxResults of the first option. For the ten-element list I compare both the keywords and the MaxResults lists against the list that was written, using ConvertAll on both sides. This works whatever numeric type MaxResults has, because the comparison takes its element type from the property itself.

The header comment at the top of the class describes the shared round-trip check for the XML and binary databases. It has to grow a sentence saying that a later, shorter write must replace the earlier one completely, and that an empty list must read back as empty. Otherwise the file's own summary understates what it tests. The engine database stays as it is: it is read-only and already has its refusal to write pinned by NotSupportedException.

Each new fact gets its own folder from NewFolder, as the existing ones do, so the parallel runs stay isolated. The XML fact uses options.xml and the binary fact uses options.bin, mirroring the existing facts, so a reader can line them up at a glance.

No existing check is loosened or removed. WritesAndReadsBack and its two facts stay untouched, and the engine tests are not involved. What a failure now proves is narrow and useful: if either database ever stops truncating, starts appending, or mishandles an empty list, one of the two new facts fails and names the database in its test name.

@@ -2,6 +2,9 @@
  * Tests the three database classes against real files in fresh temporary folders. The XML and
  * binary databases share one round-trip check: a list written through one instance must come back
  * in order through a second instance on the same path, and a path with no file must read as empty.
+ * They also share a replacement check: a later, shorter write must replace the earlier file
+ * completely, leaving no old entries or leftover tail behind, and an empty list must read back as
+ * empty.
  * The engine database reads hand-written HTML files of meta tags, one engine per html block, and
  * must refuse to write.
  */
@@ -46,6 +49,38 @@
             Assert.Empty(missing.ReadEntities());
         }
 
+        /// <summary>
+        /// Every write and read opens a fresh instance on the same path, so nothing can come from
+        /// memory. A long list goes first and a short one second: the second write must replace the
+        /// file outright, leaving neither the earlier entries nor the tail of the longer file behind.
+        /// An empty list must then write and read back as empty.
+        /// </summary>
+        private static void ReplacesEarlierWrites(Func<IDatabase<Option>> open)
+        {
+            var longList = new List<Option>();
+            for (var i = 0; i < 10; i++)
+            {
+                longList.Add(new Option() { Keyword = "a much longer keyword number " + i, MaxResults = i });
+            }
+            open().WriteEntities(longList);
+
+            // All ten entries come back in the order written, each with its own MaxResults.
+            var options = open().ReadEntities();
+            Assert.Equal(longList.ConvertAll(o => o.Keyword), options.ConvertAll(o => o.Keyword));
+            Assert.Equal(longList.ConvertAll(o => o.MaxResults), options.ConvertAll(o => o.MaxResults));
+
+            // The shorter list replaces the longer one; an appended or untruncated file would show
+            // extra entries here or fail to read at all.
+            open().WriteEntities(new List<Option>() { new Option() { Keyword = "short", MaxResults = 3 } });
+            options = open().ReadEntities();
+            Assert.Equal(new[] { "short" }, options.ConvertAll(o => o.Keyword));
+            Assert.Equal(3, options[0].MaxResults);
+
+            // An empty list written over a real file reads the same as a file that was never written.
+            open().WriteEntities(new List<Option>());
+            Assert.Empty(open().ReadEntities());
+        }
+
         [Fact]
         public void XmlDatabaseWritesAListAndReadsItBack()
         {
@@ -54,10 +89,24 @@
         }
 
         [Fact]
+        public void XmlDatabaseReplacesAnEarlierWriteCompletely()
+        {
+            var path = Path.Combine(NewFolder(), "options.xml");
+            ReplacesEarlierWrites(() => new XmlDatabase<Option>(path));
+        }
+
+        [Fact]
         public void BinaryDatabaseWritesAListAndReadsItBack()
         {
             var path = Path.Combine(NewFolder(), "options.bin");
             WritesAndReadsBack(new BinaryDatabase<Option>(path), new BinaryDatabase<Option>(path), new BinaryDatabase<Option>(path + ".missing"));
+        }
+
+        [Fact]
+        public void BinaryDatabaseReplacesAnEarlierWriteCompletely()
+        {
+            var path = Path.Combine(NewFolder(), "options.bin");
+            ReplacesEarlierWrites(() => new BinaryDatabase<Option>(path));
         }
 
         [Fact]
